When existing databases are upgraded, the notes and check-in details copied onto each document from its safe custody history can be wrong. A document whose newest history entry has no notes ends up with no notes, even if an earlier entry has some. If a check-in was recorded late with an earlier date, the document shows that older check-in instead of the most recent one.

Each document should get its most recent non-blank notes, and the person and date of its most recent check-in by event date. Users will rely on these values after the upgrade. Databases that are already upgraded are out of scope.

The data part of Up fills the new document columns from SafeCustodyHistory with two UPDATE statements, with a rename of the Received action type between them. Both updates choose the history row the same way: they group by DocumentID, take MAX(SafeCustodyHistoryID), join back to that one row and copy its values. So "latest" means the highest ID, which is entry order if the key is assigned in sequence, as it probably is. That rule causes two separate problems, one in each statement.

In the notes update, the subquery has no condition on the notes at all. Whatever sits in the highest-numbered row is copied, including nothing. Suppose a document has entry 10, dated 1 March, with the notes "Keep in strongroom", and entry 14, dated 5 March, with NULL notes because it only records a movement. The maximum is 14, so the document gets NULL. The text is still in the history table, but the new Notes column on the document starts out empty although something useful was available to fill it. The selection has to skip rows without usable notes before it decides which one is the latest, not afterwards.

The check-in update does filter, on ActionType = 'CheckedIn', but then it again takes the highest ID and copies that row's EventDate into CheckInOn. The statement therefore treats EventDate as the time the check-in happened while ignoring it when deciding which check-in is the newest. Take entry 21, a check-in on 10 March by employee 4, and entry 25, a check-in on 2 March by employee 9 that was typed in late. Today the document gets CheckInBy 9 and CheckInOn 2 March. It should get employee 4 and 10 March, since that is the most recent time it was checked in.

Both cures come down to one rule: among the rows that qualify, take the one with the latest EventDate, and use the ID only to settle a tie. I could keep the grouped subquery and swap in MAX(EventDate), but two entries of a document can share a date, and joining back on the date would then match both rows and leave it open which one the UPDATE uses. A CROSS APPLY with TOP 1 and an explicit ORDER BY always yields at most one row per document and states the order plainly. The surrounding SQL is already written for SQL Server, so this syntax adds no new kind of dependency.

I want that rule written once. The two statements differ only in what they set and which rows qualify, so a small private method, FromLatestHistory, can return the shared FROM clause and take the condition as text. The condition is always a constant from this class. Writing the clause out twice would also work, but the statements carry the same ordering mistake today precisely because the selection is repeated, and a later correction could easily reach only one of them.

For the notes condition I use LIKE '%[^ ]%', which asks for at least one character that is not a space. NULL does not satisfy it, and neither does an empty value or one made only of spaces. With the first example, entry 14 drops out and entry 10 supplies "Keep in strongroom". With the second, both check-ins qualify, the date order puts entry 21 first, and the document gets employee 4 and 10 March. One consequence is deliberate: if somebody left the notes blank on purpose in a newer entry, the older text is still carried over. The history gives no way to tell that apart from an entry where nobody had anything to write, and losing text is the worse outcome.

Some edges stay as they are. A document with no history, or with no qualifying row, gets no row from CROSS APPLY and is not touched, just as the inner join leaves it out now. A history row with a NULL EventDate, if the column allows it, sorts last in descending order, so it is used only when nothing dated qualifies. The rename from Received to Created keeps its place between the two updates and does not affect either selection, because neither condition mentions those values.

The correction only reaches databases where this migration has yet to run. Where its Id is already recorded as applied, Up is not executed again, and the details already copied there stay as they are. Repairing those would need a separate step that takes care not to overwrite notes users have since changed, and that is a different job.

A test should run the migration against a database seeded with history and check the document rows afterwards. It should cover a newest entry with NULL notes, one with only spaces, a late-entered check-in with an earlier date, two check-ins on the same EventDate where the higher ID must win, and a document with no history whose columns stay NULL.

@@ -57,18 +57,28 @@
             Sql("DELETE [ClientPropertyValue] where PropertyID in ('1001', '3001')");
             Sql("DELETE [PropertyValue] where PropertyID in ('1001', '3001')");
             Sql("DELETE [Property] where PropertyID in ('1001', '3001')");
-            Sql(@"UPDATE d SET Notes = sch.Notes FROM [SafeCustodyHistory] sch
-                        INNER JOIN (SELECT DocumentID, MAX(SafeCustodyHistoryID) SafeCustodyHistoryID 
-			                        FROM [SafeCustodyHistory] 
-			                        GROUP BY DocumentID) sc ON sc.SafeCustodyHistoryID = sch.SafeCustodyHistoryID
-                        INNER JOIN [Document] d ON sc.DocumentID = d.DocumentID");
+            // Entries without notes (null, empty or only spaces) must not hide the notes of an earlier entry.
+            Sql(@"UPDATE d SET Notes = sch.Notes
+                        " + FromLatestHistory("h.Notes LIKE '%[^ ]%'"));
             Sql(@"UPDATE SafeCustodyHistory SET ActionType = 'Created' WHERE ActionType = 'Received'");
-            Sql(@" UPDATE d SET CheckInBy = sch.EmployeeID, CheckInOn = sch.EventDate FROM [SafeCustodyHistory] sch
-                            INNER JOIN (SELECT DocumentID, MAX(SafeCustodyHistoryID) SafeCustodyHistoryID 
-			                            FROM [SafeCustodyHistory] 
-			                            where ActionType = 'CheckedIn'
-			                            GROUP BY DocumentID) sc ON sc.SafeCustodyHistoryID = sch.SafeCustodyHistoryID
-                            INNER JOIN [Document] d ON sc.DocumentID = d.DocumentID");
+            Sql(@"UPDATE d SET CheckInBy = sch.EmployeeID, CheckInOn = sch.EventDate
+                        " + FromLatestHistory("h.ActionType = 'CheckedIn'"));
+        }
+
+        /// <summary>
+        /// Builds the FROM clause that joins each document (d) to its most recent
+        /// history entry (sch) among those that meet the condition on h.
+        /// Documents without such an entry are left out.
+        /// </summary>
+        private static string FromLatestHistory(string condition)
+        {
+            // An entry can be recorded late with an earlier EventDate, so the ID only settles ties.
+            return @"FROM [Document] d
+                        CROSS APPLY (SELECT TOP 1 h.Notes, h.EmployeeID, h.EventDate
+                                    FROM [SafeCustodyHistory] h
+                                    WHERE h.DocumentID = d.DocumentID
+                                    AND " + condition + @"
+                                    ORDER BY h.EventDate DESC, h.SafeCustodyHistoryID DESC) sch";
         }
 
         public override void Down()
